When a blown-off invader piece is regenerated, it jumps straight back onto its invader in a single frame. If regeneration happens while the piece is still drifting and partly visible, that jump is an obvious teleport. If the piece has already come to rest, it simply fades in on the spot with no sense of coming back. Regeneration should instead show the piece travelling back from wherever it is to the invader, tracking the invader if it moves, and then following it exactly as before. This return should respect pause and the slow ratio like every other motion here. A later blow-off should interrupt it cleanly.

Right now the piece has only two states, and `blowningOff` picks between them. While it is true, Update moves the piece along `blownOffRadian`, slows it by `blownOffAcceleration`, spins it, and ties `blownOffAlpha` to the remaining speed. While it is false and the invader passes `CheckAliveStrict`, the piece copies `invader.transform.position` and `invader.transform.eulerAngles` every frame. In that state `blownOffAlpha` also climbs by `blownOffSpeedDefine` per frame until it clamps at 1. `Regenerate` does nothing except set `blowningOff = false`, so the very next unpaused Update puts the piece exactly on the invader.

That is where the visual gap comes from. The blow-off is deliberately animated, with drift, spin and fade, but the way back has no animation at all. Take Regenerate arriving ten frames after BlownOff at slow ratio 1. The speed has gone 0.06, 0.058 and so on down to 0.042 over those frames, so the piece has travelled about 0.51 units and sits at speed 0.04, which gives an alpha of roughly 0.67. On the next frame it teleports those 0.51 units, and on that same frame the alpha starts rising by 0.06 per frame, so it is drawn at about 0.73 opacity. If Regenerate comes after the piece has stopped, that is after thirty frames with speed and alpha at 0, the snap itself cannot be seen. The piece then fades in on top of the invader over about seventeen frames, which reads as new material appearing rather than a piece returning.

I want a third phase: a short return flight between the end of the blow-off and plain following. The piece should begin at the position and rotation it has when Regenerate is called. It should head for wherever the invader is on each frame and then hand over to exact copying. The natural home for this is inside the existing follow branch, because the return only makes sense while the invader is alive. The existing else-branch then covers the case where the invader dies mid-flight: the piece destroys itself as it always has. The alpha recovery below the copy is also shared, so the fade-in keeps exactly its current rate and clamp during the return.

I will track progress as a value from 0 to 1. Each frame adds `1 / (regenerateReturnFrames * GetSlowRatio())` to it, with `regenerateReturnFrames` set to 15. That keeps the file's rule that every step is divided by the slow ratio: at ratio 1 the trip takes about fifteen frames, and at ratio 2 about thirty. Since the progress is a float sum, it may land on 1 at the fifteenth frame or a frame later because of rounding. In both cases it is clamped to 1 and the returning flag clears on the same frame. That frame writes exactly the invader's position and rotation, so the handover to the plain copy is seamless.

For the motion itself I ease the progress with `Mathf.SmoothStep(0, 1, p)`. I then use `Vector3.Lerp` from the stored start position to the invader's current position, and `Quaternion.Slerp` from the stored start rotation to the invader's current rotation. Both are plain UnityEngine calls in a file that already works with `Vector2`, `Mathf` and transforms. The target is read again every frame, so a moving invader pulls the piece along instead of leaving it to land on a stale spot.

I considered a few other approaches. One is to reuse the blow-off motion in reverse by pointing `blownOffRadian` back at the invader with a positive speed. That would need a distance-based stopping rule and could overshoot a moving target. It would also drag along the spin and the speed-based alpha, which are exactly the parts that should not apply on the way back. Another is exponential homing, where a fixed fraction of the remaining gap is closed each frame. It never truly arrives, so I would need an arbitrary snap threshold, and it gives no clear duration under the slow ratio. A progress value with easing finishes in a known number of frames and ends exactly on the invader.

For rotation I use `Slerp` on the quaternion rather than lerping `eulerAngles`. The blow-off spin of 9 to 18 degrees per frame builds up large angles. Slerp takes the shortest arc to the invader's rotation, so the piece does not unwind whole turns on its way home. At t = 1 it gives the same orientation the plain branch sets through `eulerAngles`.

Back to the ten-frame example at ratio 1. On the first return frame the progress is about 0.067, and smoothstep turns that into about 0.013. The piece therefore moves roughly 0.0065 units toward the invader instead of 0.51, while its alpha rises from about 0.67 to about 0.73 as it does today. Midway, at progress 0.5, t is 0.5, so the piece is halfway along the line from its start to the invader's current spot. At the end it sits on the invader, and plain copying takes over from the following frame. In the rested case, alpha starts at 0 and reaches 0.9 by frame fifteen. The piece becomes visible while it is flying in, not after it has already arrived.

`Regenerate` only starts a return when `blowningOff` is true. Invader calls it whenever it regenerates, and the piece may already be attached at that moment. Starting a return then would be harmless, since start and target coincide, but it would restart the progress. It is simpler to leave an attached piece copying as it does today. A call while a return is already running also leaves that return alone, because `blowningOff` is false by then. In every case the method still ends by clearing `blowningOff`, so the state callers rely on is unchanged.

`BlownOff` has to clear the returning flag. Without that, a piece hit again mid-return would carry a stale returning flag until it was regenerated later, when fresh start data would replace it anyway. With the flag cleared, it launches from wherever it is on the return path, at full speed as before. The next Regenerate then takes a fresh start position and rotation.

Pause needs no extra work. Update still returns before any of this runs while `SystemPause` or `GamePause` is set, so the return flight freezes along with everything else. The final colour line below the branches is untouched. The piece's alpha during the return is still the invader's sprite alpha multiplied by `blownOffAlpha`.

The header comment currently says Regenerate sends the piece back to following the invader. That will only be true after the flight finishes, so I will reword it to describe the eased return that tracks the invader. The four new fields get Japanese summaries like their neighbours, and the explanatory comments stay in English like the other inline notes. No public signature changes. Initialize and the Regenerate call in Invader keep compiling and behave the same for pieces that were never blown off.

A test should check several things. Right after Regenerate, a blown-off piece is still near where it was caught. After about fifteen unpaused frames at slow ratio 1, it sits exactly on the invader's position and rotation. At slow ratio 2 the same trip takes about twice as many frames. A BlownOff call during the return stops the homing and restarts the drift at speed 0.06. A Regenerate call on a piece that was never blown off leaves it copying the invader immediately. Finally, an invader that fails `CheckAliveStrict` mid-return still makes the piece destroy itself.

@@ -4,8 +4,10 @@
  * invader fails that check, the piece destroys itself. Initialize must be called first: it binds
  * the invader and sets the sprite, colour, scale and sort order, then attaches a shadow. BlownOff
  * makes the piece drift along an angle with falling speed, spin, and fade as it slows. Regenerate
- * sends it back to following the invader, where its alpha climbs back to 1. Nothing updates while
- * either pause flag is set, and every step is divided by the slow ratio.
+ * makes a blown-off piece fly back from where it is to the invader over a short eased return that
+ * tracks the invader as it moves, after which it follows the invader exactly again; its alpha
+ * climbs back to 1 meanwhile. Nothing updates while either pause flag is set, and every step is
+ * divided by the slow ratio.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,11 @@
     private const float blownOffRotationDefine = 18f;
 
     /// <summary>
+    /// 再生で戻るときにかかるフレーム数
+    /// </summary>
+    private const float regenerateReturnFrames = 15f;
+
+    /// <summary>
     /// スプライトディファインの単位配列
     /// </summary>
     private static Sprite[] sprites;
@@ -69,6 +76,26 @@
     /// 消えるときの回転
     /// </summary>
     private float blownOffRotation;
+
+    /// <summary>
+    /// 再生で戻っている途中かどうか
+    /// </summary>
+    private bool regenerateReturning;
+
+    /// <summary>
+    /// 戻りの進み具合(0~1)
+    /// </summary>
+    private float regenerateProgress;
+
+    /// <summary>
+    /// 戻り始めた位置
+    /// </summary>
+    private Vector3 regenerateStartPosition;
+
+    /// <summary>
+    /// 戻り始めた回転
+    /// </summary>
+    private Quaternion regenerateStartRotation;
 
     /// <summary>
     /// 色
@@ -136,11 +163,34 @@
             //インベーダーが生存している間は追従します
             if (invader != null && invader.CheckAliveStrict())
             {
-                //繋がりを再現しました
-                transform.position = invader.transform.position;
-                // Position and rotation are copied rather than parented, so the piece only follows
-                // the invader through this per-frame copy.
-                transform.eulerAngles = invader.transform.eulerAngles;
+                if (regenerateReturning)
+                {
+                    // The piece flies back from where Regenerate caught it. Progress advances by
+                    // 1/15 per frame at slow ratio 1 and, like every other step, is divided by the
+                    // slow ratio.
+                    regenerateProgress += 1f / (regenerateReturnFrames * SceneGameController.GetSlowRatio());
+                    if (regenerateProgress >= 1)
+                    {
+                        // The last step lands exactly on the invader, so plain following can take
+                        // over from the next frame without a jump.
+                        regenerateProgress = 1;
+                        regenerateReturning = false;
+                    }
+                    // The target is read again every frame, so the piece homes in on the invader
+                    // even while it moves. Slerp takes the shortest arc, so the spin built up
+                    // during the blow-off is not unwound turn by turn.
+                    float t = Mathf.SmoothStep(0f, 1f, regenerateProgress);
+                    transform.position = Vector3.Lerp(regenerateStartPosition, invader.transform.position, t);
+                    transform.rotation = Quaternion.Slerp(regenerateStartRotation, invader.transform.rotation, t);
+                }
+                else
+                {
+                    //繋がりを再現しました
+                    transform.position = invader.transform.position;
+                    // Position and rotation are copied rather than parented, so the piece only
+                    // follows the invader through this per-frame copy.
+                    transform.eulerAngles = invader.transform.eulerAngles;
+                }
 
                 //一定時間でαが戻ります
                 if (blownOffAlpha < 1)
@@ -223,6 +273,9 @@
     {
         //吹っ飛んでみました
         blowningOff = true;
+        // A blow-off during the return flight cancels it; the piece launches from wherever it is
+        // on the way back.
+        regenerateReturning = false;
         blownOffRadian = rad;
         blownOffSpeed = blownOffSpeedDefine;
         // Spin per frame is randomised between 9 and 18 degrees. Speed restarts at the full 0.06
@@ -236,6 +289,15 @@
     public void Regenerate()
     {
         //吹っ飛びをやめました
+        // Only a piece that is actually away from the invader flies back. An attached piece, or
+        // one already returning, keeps doing what it is doing.
+        if (blowningOff)
+        {
+            regenerateReturning = true;
+            regenerateProgress = 0;
+            regenerateStartPosition = transform.position;
+            regenerateStartRotation = transform.rotation;
+        }
         blowningOff = false;
     }
 
